The elastic GPU inquirer creates a logger but never writes to it, so every diagnostic it produces is one line on the console. Those lines lose the detail needed to find a fault afterwards. There is no stack trace. Nobody can tell whether the token request or the attachment read timed out. A status value the tool does not recognise, or an empty status body, turns into UNKNOWN without a word. A missing registry component just shows as N/A. I want the log to record each request, timeout and failure, and why a version or status came back unknown. The console output must stay exactly as it is.

The constructor assigns `m_logger` from `LogManager.GetCurrentClassLogger()`, and nothing else in the class touches it. Every caught failure in `GetIMDSContent` and `GetEGStatus` goes to `Console.WriteLine` with a single message. For `AggregateException` it is only the message of the base exception's inner exception, or of the base exception itself when it has none. That is enough for someone at a terminal. It is not enough to reconstruct what happened, because the stack trace, the exception type and the exact request that failed are all thrown away. The logger is already there and probably configured through the application's NLog setup, so the gap is simply that it is never used.

The worst blind spot is `RequestContent`. Each `GetImdsData` call makes two requests, the token PUT and the GET, and both can time out. The `TimeoutException` message is only "Unable to get response in 5000 ms", which does not say which method or URI hung. A non-success status code surfaces as an `HttpRequestException` from `EnsureSuccessStatusCode`, again without naming the request. So I log at Debug before each send with the method and URI. I log a Warn naming the method, URI and `m_responseTimeout` just before `tokenSource.Cancel()`. After the task completes I log the numeric and named status code of any non-success response, then let `EnsureSuccessStatusCode` throw as it does today. I deliberately log neither the headers nor the body, since the extra headers carry the session token.

In the constructor I log which attachments URI is about to be read. On success I log an Info line with the id and type as stored in `m_instanceInfo`, which keeps the dynamic object out of the logger call. On a null result I log a Warn, and when `UseIMDSOnly` is false I log an Info line saying the read is skipped. That last case matters because `IsEGAvailable` then returns false for a reason that has nothing to do with the hardware. Without the line, a configuration choice looks the same as a missing attachment.

In the catch blocks of both `GetIMDSContent` and `GetEGStatus` I keep the console text character for character and add an Error entry. For `HttpRequestException` and `AggregateException` I pass the exception itself as a format argument. Its string form then brings the type, message and stack trace into the log. For the aggregate case I pass the base exception rather than the wrapper, because the wrapper only adds noise around the real fault. I use the plain format-string overload with the exception as an argument, not an exception-first overload, so that the calls work on any NLog version the project is likely pinned to. The three catches in each method that today declare no variable gain one, which they need to reach the message.

In the JSON failure branch of `GetEGStatus`, `content` has already been assigned the raw body before `DeserializeObject` threw. I include it in that log entry, since the body is the one thing that explains why parsing failed. I also restructure the ternary around `Enum.TryParse` into an if with the same outcome. That lets me log a Warn with the unrecognised `statusStr` before returning `EGStatus.UNKNOWN`. After the non-blank branch I log a Warn for an empty or whitespace body. That statement runs only when the if was skipped, because the branch always returns. The returned values are unchanged in every path, and so is `content`.

`GetRegistryValue` is static, so it cannot use `m_logger`. I call `LogManager.GetCurrentClassLogger()` there instead, which resolves to this class from a static method too. When neither registry view has the subkey, the code currently dereferences a null `key`. The catch then swallows a null-reference exception whose message says nothing useful. So I add a Debug line naming the subkey when the 32-bit fallback also returns null. I also log the exception message in the catch, which covers the cast failure for a non-string value as well. Debug is the right level here, since a component that is not installed is a normal state that `GetInstanceInfo` already renders as "N/A".

I considered adding the detail to the console messages instead. Callers and possibly scripts read that output, though, and the task says it must not change. I also considered a single catch-all logging helper. That would hide which read failed behind one generic message, and the existing catches are already split by cause, so logging in each keeps that split.

Take the case where the token PUT hangs. Today the console shows "Unable to retrieve attachments from uri …/latest/meta-data/elastic-gpus/associations: Unable to get response in 5000 ms" and nothing else. With the new lines the log also holds a Debug "Sending PUT request to …/latest/api/token", a Warn "No response to PUT …/latest/api/token within 5000 ms, cancelling request" and an Error carrying the full `TimeoutException` text. The Warn line shows the token step failed, not the listing.

Now take a status body of {"status":"bogus"}, assuming that string is not an `EGStatus` member. Today `GetEGStatus` returns UNKNOWN, sets `content` to the body and prints nothing. Afterwards it still returns UNKNOWN with the same `content`, and the log gains a Warn quoting "bogus" and the status URI. For the body "not json" the console line is unchanged, and the log records the reader's message together with the body.

A test should pin down that console output and return values stay identical for a timeout, an HTTP error, malformed JSON and an unknown status. With an in-memory NLog target it should also check that each of those paths writes an entry at the expected level. Another check is that no log entry contains the token value.

@@ -103,12 +103,22 @@
             m_instanceInfo = new InstanceInfo();
             if (UseIMDSOnly)
             {
+                m_logger.Debug("Reading elastic GPU attachment from {0}", m_attachmentsUri);
                 m_jsonAttachment = GetIMDSContent();
                 if (m_jsonAttachment != null)
                 {
                     m_instanceInfo.Id = m_jsonAttachment.elasticGpuId;
                     m_instanceInfo.Type = m_jsonAttachment.elasticGpuType;
-                }
+                    m_logger.Info("Found elastic GPU attachment {0} of type {1}", m_instanceInfo.Id, m_instanceInfo.Type);
+                }
+                else
+                {
+                    m_logger.Warn("No elastic GPU attachment data read from {0}", m_attachmentsUri);
+                }
+            }
+            else
+            {
+                m_logger.Info("{0} is disabled, skipping metadata read", CONF_USE_IMDS_ONLY);
             }
         }
 
@@ -145,6 +155,7 @@
             {
                 Console.WriteLine(
                     "Unable to retrieve attachments from uri {0}: {1}", m_attachmentsUri, e.Message);
+                m_logger.Error("Attachment read from {0} failed: {1}", m_attachmentsUri, e);
             }
             catch (AggregateException e)
             {
@@ -155,21 +166,25 @@
                     "Unable to retrieve attachments from uri {0}: {1}",
                     m_attachmentsUri,
                     ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-            }
-            catch (JsonReaderException)
+                m_logger.Error("Attachment read from {0} failed: {1}", m_attachmentsUri, ex);
+            }
+            catch (JsonReaderException e)
             {
                 Console.WriteLine(
                     "Invalid attachment info format retrieved from uri {0}, IMDS read failed", m_attachmentsUri);
-            }
-            catch (UriFormatException)
+                m_logger.Error("Attachment info from {0} is not valid JSON: {1}", m_attachmentsUri, e.Message);
+            }
+            catch (UriFormatException e)
             {
                 Console.WriteLine(
                     "Attachment info retrieved from uri {0} does not contain required data, IMDS read failed", m_attachmentsUri);
-            }
-            catch (ObjectDisposedException)
+                m_logger.Error("Attachment id listed at {0} does not form a valid uri: {1}", m_attachmentsUri, e.Message);
+            }
+            catch (ObjectDisposedException e)
             {
                 Console.WriteLine(
                     "HTTP client already disposed, communication with uri {0} cancelled", m_attachmentsUri);
+                m_logger.Error("Attachment read from {0} cancelled: {1}", m_attachmentsUri, e.Message);
             }
             return null;
         }
@@ -215,17 +230,23 @@
                     dynamic jsonCont = JsonConvert.DeserializeObject(cont);
                     string statusStr = jsonCont.status;
                     EGStatus status;
-                    return
-                        Enum.TryParse(
-                                statusStr,
-                                ignoreCase: true,
-                                result: out status) ? status : EGStatus.UNKNOWN;
-                }
+                    if (Enum.TryParse(
+                            statusStr,
+                            ignoreCase: true,
+                            result: out status))
+                    {
+                        return status;
+                    }
+                    m_logger.Warn("Unrecognised status \"{0}\" from {1}", statusStr, m_statusUri);
+                    return EGStatus.UNKNOWN;
+                }
+                m_logger.Warn("Empty status response from {0}", m_statusUri);
             }
             catch (HttpRequestException e)
             {
                 Console.WriteLine(
                       "Unable to retrieve status data from endpoint uri {0}: {1}", m_statusUri, e.Message);
+                m_logger.Error("Status read from {0} failed: {1}", m_statusUri, e);
             }
             catch (AggregateException e)
             {
@@ -234,21 +255,25 @@
                     "Unable to retrieve status data from endpoint uri {0}: {1}",
                     m_statusUri,
                     ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-            }
-            catch (JsonReaderException)
+                m_logger.Error("Status read from {0} failed: {1}", m_statusUri, ex);
+            }
+            catch (JsonReaderException e)
             {
                 Console.WriteLine(
                     "Invalid status data format retrieved from uri {0}, endpoint read failed", m_statusUri);
-            }
-            catch (UriFormatException)
+                m_logger.Error("Status from {0} is not valid JSON ({1}): {2}", m_statusUri, e.Message, content);
+            }
+            catch (UriFormatException e)
             {
                 Console.WriteLine(
                     "Data retrieved from uri {0} does not contain required info, endpoint read failed", m_statusUri);
-            }
-            catch (ObjectDisposedException)
+                m_logger.Error("Status read from {0} failed on a uri: {1}", m_statusUri, e.Message);
+            }
+            catch (ObjectDisposedException e)
             {
                 Console.WriteLine(
                     "HTTP client already disposed, communication with uri {0} cancelled", m_statusUri);
+                m_logger.Error("Status read from {0} cancelled: {1}", m_statusUri, e.Message);
             }
             return EGStatus.UNKNOWN;
         }
@@ -318,16 +343,22 @@
                     req.Headers.Add(entry.Key, entry.Value);
                 }
             }
+            m_logger.Debug("Sending {0} request to {1}", method, uri);
             var reqTask = m_httpClient.SendAsync(req, completionOption, tokenSource.Token);
             // Wait returns false on timeout rather than throwing, so the following check of
             // IsCompleted decides the outcome.
             reqTask.Wait(m_responseTimeout);
             if (!reqTask.IsCompleted)
             {
+                m_logger.Warn("No response to {0} {1} within {2} ms, cancelling request", method, uri, m_responseTimeout);
                 tokenSource.Cancel();
                 throw new System.TimeoutException(string.Format("Unable to get response in {0} ms", m_responseTimeout));
             }
             var resp = reqTask.Result;
+            if (!resp.IsSuccessStatusCode)
+            {
+                m_logger.Warn("{0} {1} returned {2} ({3})", method, uri, (int)resp.StatusCode, resp.StatusCode);
+            }
             resp.EnsureSuccessStatusCode();
             return resp.Content;
         }
@@ -390,14 +421,21 @@
                         {
                             key = localMachine32.OpenSubKey(subkeyName);
                         }
+                        if (key == null)
+                        {
+                            LogManager.GetCurrentClassLogger().Debug(
+                                "Registry subkey {0} found in neither the 64-bit nor the 32-bit view", subkeyName);
+                        }
                     }
                     var value = (string)key.GetValue(keyName, null);
                     key.Close();
                     return value;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                LogManager.GetCurrentClassLogger().Debug(
+                    "Registry value {0} not read from {1}: {2}", keyName, subkeyName, e.Message);
                 return null;
             }
         }
